The person and business traces don't show how many sources a count is taken from. A storage trace with no linked sources reads the same whether the list held many sources, none, or was never supplied. The attach trace prints its overall source count under the assigned label, which in the storage trace means something narrower. The list of links also stops after five without saying so.

Every trace that is given sources should show their total under a label of its own, and leave it out when no list is supplied. The attach trace should use that label instead of the assigned one, and a shortened link list should say how many links it omits. Existing calls must keep compiling.

These traces exist so that someone can follow person and business links through saving and loading and see where they get lost. For that, a count is only useful next to the number it is a part of. LogStorage gives the sources that have a PersonBusiness, LogStorages gives those that have a PersonBusinessLink, and neither says how many sources it looked at. If a phase reports linkedSources=0, I can't tell whether the links are gone or the sources themselves are.

LogStorages makes this worse, because its count falls back to 0 for a null list. The comment there says so openly: linkedSources=0 is still written. So three different situations produce the same text: a list full of unlinked sources, an empty list, and no list at all. They point to quite different faults, and a persistence trace should keep them apart.

The second problem is a label with two meanings. In LogStorage, assignedSources is the number of sources whose PersonBusiness is set. In LogAttachResult the same label carries sourceCount, and the AttachLinks call passes bibliographicSourceViewModels.Count for it, which is the size of the whole collection. Comparing the two lines suggests that every source was assigned during attaching, when all the second one says is how many sources there were.

The third gap is the link detail. LogStorages takes at most five linked sources and joins them with "; ". With seven linked sources the text shows five and simply ends. The linkedSources counter on the same line does allow a careful reader to work out the difference, but the limit is known only to someone who has read the code, and a missing entry looks just like a lost link.

One new counter in Log covers the first two problems. I add totalSources as an optional parameter with the same -1 convention as the others, and print it as sources= right after businesses and ahead of assignedSources, so the whole comes before its parts. In the signature it goes last, after detail. Beside the other counters would look tidier, but a call that passes its arguments by position would then quietly shift. At the end, every present source call to Log keeps both its meaning and its output.

I considered putting the total into the detail text instead, which would leave Log alone. That doesn't fit well: the counters are the part of the line one scans and compares between phases, and LogStorage passes no detail today. I also considered renaming the label only inside LogAttachResult, but without a matching total in the storage traces there would still be nothing to compare it with.

Both storage helpers accept an IEnumerable, so the total needs some care. Asking a lazy sequence for its size and then for its matching entries would walk it twice, and LogStorages already walks its argument once for the count and again for the detail. I take one snapshot with ToList and derive everything from it. The total, the linked count and the listed links then describe the same moment, at the cost of a short-lived copy of references, which I find acceptable for a debug trace.

The null cases follow from the snapshot. With a null argument the snapshot is null and the total becomes -1, so sources= is left out in both helpers. LogStorage keeps omitting assignedSources as well, and LogStorages keeps writing linkedSources=0, since nothing asks for that to change. An empty list gives sources=0, which is what separates it from an absent one. Null entries inside a list are still tolerated by the predicates; they count towards the total, because that is the size of the list, just as the Count passed by the attach call is.

For the link list I move the joining into a small private helper that receives the snapshot and the linked count already worked out. The limit of five becomes a named constant, because it is now used twice, once to cut the list and once to compute the remainder, and the two must agree. With exactly five links the remainder is zero and the text is unchanged; from six on it ends with a remark such as "+1 more". With no links the helper returns an empty string, and the existing check before the call to Log turns that into null, so no stray separator appears.

Take a storage with 2 persons and 1 business, and 12 sources of which 7 are linked, logged under the phase Load. Today the line is "[PersonBusiness] Load persons=2 businesses=1 linkedSources=7 | " followed by five TagName->Href pairs. Afterwards it reads "[PersonBusiness] Load persons=2 businesses=1 sources=12 linkedSources=7 | " with the same five pairs, then "; +2 more". With a null list instead, it stays "[PersonBusiness] Load persons=2 businesses=1 linkedSources=0" before and after. For the attach trace with 12 sources, the line starts "[PersonBusiness] AttachLinks assignedSources=12" now and "[PersonBusiness] AttachLinks sources=12" later, with the linked, resolved and unresolved figures passed on as they are.

The one loss to be aware of is that assignedSources disappears from the attach trace. Anyone filtering debug output for that text would notice, and it is still worth checking that nothing does; probably these lines are only read by eye. Printing both labels for a while would keep the misleading one alive, so I replace it outright. The signatures of LogStorage, LogStorages and LogAttachResult don't move, so their callers in the citation editor and the report code need no attention. The comments that explain the null handling and the old label have to change along with the behaviour.

A test would attach a trace listener in a debug build and compare whole lines. The cases worth pinning are a null, an empty and a fully unlinked list in LogStorages, which must now give three different lines; five against six linked sources, for the boundary of the remainder; and a LogStorage call without sources, which must read as it does today. A sequence that counts how often it is enumerated would confirm the single walk, and one LogAttachResult call would fix the new label and the absence of the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds one-line debug traces for person and business persistence, each starting with the prefix
  * and the phase name and followed by optional counters. The three helpers collect counts from
- * storage, view models or DTOs and all pass them to Log.
+ * storage, view models or DTOs and all pass them to Log. Where a source list is known, its full
+ * size is printed as sources=, so the assigned, linked and resolved counts can be read against it.
  */
 using SolreTro.Windows.Reporting.CitationReport;
 using SolreTro.Windows.Word.Dto;
@@ -14,13 +15,18 @@
     #region constants
     public const string Prefix = "[PersonBusiness]";
 
+    // Upper bound for the TagName->Href pairs written into one trace line.
+    private const int MaxListedLinks = 5;
+
     #endregion constants
 
     #region published methods
     /// <summary>
     /// A negative count means not supplied and leaves that counter out, while zero is still
     /// printed. For example, Log("Load", persons: 2, detail: "ok") writes "[PersonBusiness] Load
-    /// persons=2 | ok".
+    /// persons=2 | ok". totalSources is the size of the whole source list and is printed as
+    /// sources=, ahead of the counters that cover only a part of it. It stands last in the
+    /// signature so that calls passing their arguments by position keep their meaning.
     /// </summary>
     public static void Log(
         string phase,
@@ -29,7 +35,8 @@
         int assignedSources = -1,
         int linkedSources = -1,
         int resolvedSources = -1,
-        string detail = null)
+        string detail = null,
+        int totalSources = -1)
     {
         var parts = new System.Text.StringBuilder();
         parts.Append(Prefix + " ").Append(phase);
@@ -41,6 +48,11 @@
         if (businesses >= 0)
         {
             parts.Append(" businesses=").Append(businesses);
+        }
+
+        if (totalSources >= 0)
+        {
+            parts.Append(" sources=").Append(totalSources);
         }
 
         if (assignedSources >= 0)
@@ -69,49 +81,67 @@
 
     public static void LogStorage(string phase, InvestigationStorage storage, IEnumerable<BibliographicSourceViewModel> sources = null)
     {
-        // When sources is null, the count becomes -1 and assignedSources is omitted. A null
-        // storage instead gives persons=0 and businesses=0, which are printed.
-        var assigned = sources?.Count(source => source?.PersonBusiness != null) ?? -1;
+        // One snapshot serves both counts, so a lazy sequence is walked only once.
+        var sourceList = sources?.ToList();
+        // When sources is null, both counts become -1 and neither sources nor assignedSources is
+        // written. A null storage instead gives persons=0 and businesses=0, which are printed.
+        var assigned = sourceList?.Count(source => source?.PersonBusiness != null) ?? -1;
         Log(
             phase,
             persons: storage?.Persons?.Count ?? 0,
             businesses: storage?.Businesses?.Count ?? 0,
-            assignedSources: assigned);
+            assignedSources: assigned,
+            totalSources: sourceList?.Count ?? -1);
     }
 
     public static void LogStorages(string phase, InvestigationStorage storage, IEnumerable<BibliographicSource> sourceDtos)
     {
+        // The total, the linked count and the detail all come from the same snapshot.
+        var sourceList = sourceDtos?.ToList();
         // Unlike LogStorage, a null DTO list gives 0 here, so "linkedSources=0" is still written.
-        var linked = sourceDtos?.Count(source => source?.PersonBusinessLink != null) ?? 0;
-        // Detail lists at most the first five linked sources as TagName->Href, joined with "; ".
-        var detail = sourceDtos is null
-            ? null
-            : string.Join("; ", sourceDtos
-                .Where(source => source?.PersonBusinessLink != null)
-                .Take(5)
-                .Select(source => $"{source.TagName}->{source.PersonBusinessLink.Href}"));
+        // The total is left out in that case, while an empty list gives "sources=0".
+        var linked = sourceList?.Count(source => source?.PersonBusinessLink != null) ?? 0;
+        var detail = sourceList is null ? null : DescribeLinks(sourceList, linked);
         // An empty join result (no linked sources) becomes null, so no trailing " | " is written.
         Log(
             phase,
             persons: storage?.Persons?.Count ?? 0,
             businesses: storage?.Businesses?.Count ?? 0,
             linkedSources: linked,
-            detail: string.IsNullOrEmpty(detail) ? null : detail);
+            detail: string.IsNullOrEmpty(detail) ? null : detail,
+            totalSources: sourceList?.Count ?? -1);
     }
 
     /// <summary>
-    /// sourceCount is logged as assignedSources, and the unresolved count only appears in the
-    /// detail when it is above zero.
+    /// sourceCount is the size of the whole list and is logged as sources, not as assignedSources.
+    /// The unresolved count only appears in the detail when it is above zero.
     /// </summary>
     public static void LogAttachResult(string phase, int sourceCount, int linkedCount, int resolvedCount, int unresolvedCount)
     {
         Log(
             phase,
-            assignedSources: sourceCount,
+            totalSources: sourceCount,
             linkedSources: linkedCount,
             resolvedSources: resolvedCount,
             detail: unresolvedCount > 0 ? $"unresolved={unresolvedCount}" : null);
     }
 
     #endregion published methods
+
+    #region private helpers
+    /// <summary>
+    /// Lists the first linked sources as TagName->Href, joined with "; ". When there are more than
+    /// MaxListedLinks, the text ends with the number left out, for example "; +2 more".
+    /// </summary>
+    private static string DescribeLinks(List<BibliographicSource> sources, int linkedCount)
+    {
+        var listed = string.Join("; ", sources
+            .Where(source => source?.PersonBusinessLink != null)
+            .Take(MaxListedLinks)
+            .Select(source => $"{source.TagName}->{source.PersonBusinessLink.Href}"));
+        var omitted = linkedCount - MaxListedLinks;
+        return omitted > 0 ? $"{listed}; +{omitted} more" : listed;
+    }
+
+    #endregion private helpers
 }
